The shared base for the program tests repeats itself in three ways. The paths of the board's readings file and board log are built in the constructor and built again in the helpers that write and read them. The "object or type" handling for reflection is copied into Get and Call, while Set lacks it and cannot reach a static field. WhileOpen and OnOwnThread each hand-roll the same 100 ms timer that waits for a visible form and acts once. Each of these should be written once, with behaviour unchanged, and Set should accept a type for statics as Get and Call do.

This base class does three jobs for every test: it gives each test a temporary folder and points the stand-in board at files in it, it reaches into the main window and the program's static classes by reflection, and it drives modal dialogs through a Windows Forms timer. Each job has grown a copy of its own plumbing, and the copies have started to drift.

The folder comes first. The constructor builds `Path.Combine(Dir, "board.txt")` for `TMS_BOARD_FILE`, `Path.Combine(Dir, "board.log")` for `TMS_BOARD_LOG`, the shutdown log and the `TMS` log path the same way. Then `Board` writes to `Path.Combine(Dir, "board.txt")` again and `BoardLog` reads `Path.Combine(Dir, "board.log")` again. If someone renames the readings file in one place and not the other, the environment variable and the helper disagree. The board would then read one file while the tests write another, and nothing would say so. One small helper that turns a name into a path inside the test's own folder keeps each name in one expression per use. It also gives subclasses a plain way to reach other files there, so I make it protected rather than private.

Since the helper goes through `Path.Combine(Dir, name)` exactly as before, every value stays the same. For a folder like `/tmp/tms-abc`, the call for `board.txt` gives `/tmp/tms-abc/board.txt` both today and afterwards. `LogFile` is still `LogPath + ".log"`, so it still ends in `TMS.log`. I leave `s.LogFolder = Dir` alone because it is the folder itself and needs no combining.

Reflection is the second job. `Get` and `Call` both open with `Type t = o as Type ?? o.GetType();`. Both then pass `o is Type ? null : o` as the target. `Get` writes that conditional twice in a single line, once for the field branch and once for the property branch. The idea is the same in every spot: a `Type` passed in stands for its static members, and anything else stands for an instance. I pull this into two tiny private helpers. One returns the type to search and the other returns the object to act on, which is null for statics. `Get` computes both once, and `Call` becomes a single line.

`Set` is where the drift shows. It calls `o.GetType().GetField(field, Any)` directly. With a `Type` argument it therefore searches the runtime type class itself, finds no such field, and fails with a null reference. `Get(typeof(...), ...)` and `Call(typeof(nsProgram.Program), "uSaveLogFile")` already work on statics, and the tests use that form. A test that wants to put a static flag into a known state through `Set` would trip over this. Routing `Set` through the same two helpers makes all three accessors share one rule. Every present caller passes an instance such as `Set(Main, "mHex", bad)`, and for those the helpers give `Main.GetType()` and `Main`, exactly what the old line used. So the only change a caller can notice is that a type argument now works where it used to throw.

I considered putting a static-vs-instance flag on each method, or overloads that take a `Type`. Either one would mean new signatures for the callers to learn. The present convention of passing `typeof(X)` already reads well in the tests, so keeping it and factoring out its two halves is the smaller move.

The dialog timers are the third job and the largest copy. `WhileOpen` creates a `System.Windows.Forms.Timer` with `Interval = 100`. On each tick it looks for a visible form, returns early if none is found or a `done` flag is set, sets `done`, stops the timer and acts. It starts the timer, runs `open`, and stops it afterwards. The blank-dialog trick at the end of `OnOwnThread` does the same thing by hand: a timer `c` ticks, and when `f.Visible` it stops and closes `f`, around `f.ShowDialog()`. It lacks the `done` guard, but it stops the timer before acting, so it can only act once in practice.

I fold both into one private generic helper. It takes the action that opens the modal loop, a function that finds the form or returns null, and the action to run on it once. It returns whether the form was ever found. Inside, it keeps the existing shape: the 100 ms interval, the `done` check before acting, setting `done` and stopping before `use` runs, then start, open, stop. Returning `done` lets `WhileOpen` keep its assertion without keeping its own flag.

Ordering inside `WhileOpen` matters, and I keep it. The user's callback still runs inside a try that saves the exception into `err`. The form is still closed afterwards if it is neither disposed nor visible-closed. After the helper returns, `err` is rethrown before the "was not shown" assertion, just as today. A failure inside `use` therefore still surfaces as itself and not as a misleading "not shown". The finder lambda is the same `OfType<T>().FirstOrDefault(x => x.Visible && (title == null || x.Text == title))` as before, so `WhileOpen<Form>(() => Main.Close(), box => Answer(box, "No"), "TMS-205")` still picks the box by its title.

For `OnOwnThread` the finder returns `f` only while `f.Visible`, otherwise null, and the action closes it. That matches the old `if (f.Visible) { c.Stop(); f.Close(); }`, with the guard flag added as a harmless extra. `ShowDialog` returns a `DialogResult`, and the expression lambda that calls it still converts to `Action`, with the result dropped as before. Type inference picks `Form` for `T` from the conditional. The `using` still disposes the blank form after the loop ends, and the comment about Mono's `Application.Exit` stays true word for word, so it stays above the using.

Could `OnOwnThread` simply call `WhileOpen<Form>` on its blank dialog? I rejected that. `WhileOpen` searches all of `Application.OpenForms` for any visible `Form`, and with no title or an empty title it could grab a different window than the blank one. It also asserts that something was shown, which is not the blank dialog's concern. A finder function keeps the blank dialog targeted at exactly `f`, which is why the helper takes a function and not a type and title.

Edge cases I check. If `open` returns without the form ever appearing, the helper stops the timer and returns false, and `WhileOpen` asserts with the same message as today. If the form appears, `use` runs a nested loop, and the timer ticks again meanwhile, the tick finds `done` already set and returns at once. The timer is stopped before `use` anyway, as it was. For `StartTests`, where `WhileOpen` runs inside `OnOwnThread` around `Program.Main`, both layers still use their own timers on their own threads. Neither layer's behaviour changes.

Nothing else in the file needs to follow. `Text` and `Click` go through `Get`, `Tick` goes through `Call`, and `Start` and `NextFrame` use those and `Board`, so they pick up the shared helpers without edits. The existing tests are what pin this down: reading `mHex` through `Get`, calling `uSaveLogFile` and `Main` on the `Program` type through `Call`, answering boxes with `WhileOpen`, and surviving `Application.Exit` through `OnOwnThread`. A further check worth having is a round trip through `Set` and `Get` on a static field given by its type. Today that fails, and afterwards it should read back the value that was set.

@@ -28,15 +28,15 @@
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
             Environment.SetEnvironmentVariable("TMS_BOARD_PORT", "COM3");
-            Environment.SetEnvironmentVariable("TMS_BOARD_FILE", Path.Combine(Dir, "board.txt"));
-            Environment.SetEnvironmentVariable("TMS_BOARD_LOG", Path.Combine(Dir, "board.log"));
-            Environment.SetEnvironmentVariable("TMS_SHUTDOWN_LOG", Path.Combine(Dir, "shutdown.log"));
+            Environment.SetEnvironmentVariable("TMS_BOARD_FILE", InDir("board.txt"));
+            Environment.SetEnvironmentVariable("TMS_BOARD_LOG", InDir("board.log"));
+            Environment.SetEnvironmentVariable("TMS_SHUTDOWN_LOG", InDir("shutdown.log"));
             // Each setting back to its default in memory: Mono's Reset and Reload may read a stale
             // copy of the file that was written a moment before.
             foreach (SettingsProperty p in s.Properties)
                 s[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
             s.LogFolder = Dir;
-            s.LogPath = Path.Combine(Dir, "TMS");
+            s.LogPath = InDir("TMS");
             s.LogFile = s.LogPath + ".log";
             s.Save();
             // The program's state as a fresh process has it.
@@ -55,11 +55,14 @@
         }
 
         /// <summary>Writes the board's readings file, e.g. "board 1\ntemp 35".</summary>
-        protected void Board(string readings) { File.WriteAllText(Path.Combine(Dir, "board.txt"), readings); }
+        protected void Board(string readings) { File.WriteAllText(InDir("board.txt"), readings); }
+
+        /// <summary>The path of a file in the test's own folder, e.g. "board.log".</summary>
+        protected string InDir(string name) { return Path.Combine(Dir, name); }
 
         protected string[] BoardLog()
         {
-            string f = Path.Combine(Dir, "board.log");
+            string f = InDir("board.log");
             return File.Exists(f) ? File.ReadAllLines(f) : new string[0];
         }
 
@@ -84,19 +87,25 @@
             Tick(Main, "timeDisplay_Tick");
         }
 
+        /// <summary>The type whose member is sought: o itself if it is a type, for static members, else o's type.</summary>
+        static Type TypeOf(object o) { return o as Type ?? o.GetType(); }
+
+        /// <summary>The object a member is used on: none for a type's static members, else o.</summary>
+        static object Target(object o) { return o is Type ? null : o; }
+
         protected static T Get<T>(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
+            Type t = TypeOf(o);
+            object target = Target(o);
             FieldInfo f = t.GetField(name, Any);
-            return (T)(f != null ? f.GetValue(o is Type ? null : o) : t.GetProperty(name, Any).GetValue(o is Type ? null : o));
+            return (T)(f != null ? f.GetValue(target) : t.GetProperty(name, Any).GetValue(target));
         }
 
         protected static string Text(object o, string control) { return Get<Control>(o, control).Text; }
 
         protected static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            return t.GetMethod(name, Any).Invoke(o is Type ? null : o, args);
+            return TypeOf(o).GetMethod(name, Any).Invoke(Target(o), args);
         }
 
         protected static void Tick(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
@@ -107,21 +116,14 @@
         /// </summary>
         protected static void WhileOpen<T>(Action open, Action<T> use, string title = null) where T : Form
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             Exception err = null;
-            bool done = false;
-            t.Tick += (o, e) =>
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (title == null || x.Text == title));
-                if (f == null || done) return;
-                done = true;
-                t.Stop();
-                try { use(f); } catch (Exception x) { err = x; }
-                if (!f.IsDisposed && f.Visible) f.Close();
-            };
-            t.Start();
-            open();
-            t.Stop();
+            bool done = WhenShown(open,
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (title == null || x.Text == title)),
+                f =>
+                {
+                    try { use(f); } catch (Exception x) { err = x; }
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                });
             if (err != null) throw err;
             Xunit.Assert.True(done, typeof(T).Name + " was not shown");
         }
@@ -139,14 +141,30 @@
             t.Join();
             // Mono's Application.Exit ends this thread's next message loop too; a blank dialog takes it.
             using (Form f = new Form())
+                WhenShown(() => f.ShowDialog(), () => f.Visible ? f : null, x => x.Close());
+            if (err != null) throw err;
+        }
+
+        /// <summary>
+        /// Runs open with a timer that, every 100 ms, looks for a form with find and hands the first
+        /// one found to use, once; tells whether a form was found before open returned.
+        /// </summary>
+        static bool WhenShown<T>(Action open, Func<T> find, Action<T> use) where T : Form
+        {
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            bool done = false;
+            t.Tick += (o, e) =>
             {
-                System.Windows.Forms.Timer c = new System.Windows.Forms.Timer { Interval = 100 };
-                c.Tick += (o, e) => { if (f.Visible) { c.Stop(); f.Close(); } };
-                c.Start();
-                f.ShowDialog();
-                c.Stop();
-            }
-            if (err != null) throw err;
+                T f = find();
+                if (f == null || done) return;
+                done = true;
+                t.Stop();
+                use(f);
+            };
+            t.Start();
+            open();
+            t.Stop();
+            return done;
         }
 
         /// <summary>Presses a message box's button, e.g. "No".</summary>
@@ -157,7 +175,7 @@
 
         protected static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
+            TypeOf(o).GetField(field, Any).SetValue(Target(o), value);
         }
 
         /// <summary>Clicks a button of a form through its Click handler.</summary>
